A glyph pin layer accepts display settings for its normal and highlight looks, but asking for either one back always throws. Nobody can check what a layer currently uses, adjust a single property of it, or remember a look before changing it. The starting look, including the light-green highlight, is also out of reach once it has been replaced.

Both getters should return the settings the layer currently uses, starting with the ones it was created with. There should also be one call that returns both looks to those starting values and updates the pins.

The layer has two pairs of display settings accessors, one for the normal look and one for the highlight look, and only the setting half of each pair works. GetDisplaySettings and GetHighlightDisplaySettings both consist of a single throw of DataNotSupportedException. The signatures promise a GlyphPinDisplaySettings, yet no sequence of calls ever produces one.

The cause is that this class never keeps hold of the objects. The constructor creates two settings objects inline in the argument list to the base constructor, the second with a light-green fill, and no name in this class refers to them afterwards. The setters hand the new object to SetLayerDisplaySettings and keep nothing either. So when a getter is called, this class has nothing of its own to return.

The second gap follows from the first. The light-green highlight default exists only as an expression in that argument list. Once a caller sets another highlight look, the only way back is to know the default and rebuild it by hand. Working getters help a caller who thinks ahead and saves the old object, but not one who decides later, so I want the layer itself to be able to return to its starting look.

The obvious alternative for the getters is to read the settings back from the base class, since it already receives them. I know of a setter there, SetLayerDisplaySettings, but I have no confirmed matching reader, and its return type would probably be a more general settings type that needs a cast. Keeping two typed fields, _displaySettings and _highlightDisplaySettings, matches how the class already holds _visible, _zIndex and _draggable, and it relies on nothing I have to guess.

The risk with fields is that they drift away from what the base holds, so I want exactly one way to change them after construction. A private StoreDisplaySettings calls SetLayerDisplaySettings first and then assigns the field for the same mode. The order matters: if the base call throws, the field keeps its previous value, and the getter does not report settings that were refused. I still have to check that nothing outside this class calls SetLayerDisplaySettings on a glyph pin layer, because such a call would bypass the fields.

Construction needs some care, because the same two instances must reach both the base constructor and the fields. An object created inline in a base argument list cannot be captured by the constructor body. I therefore let the existing internal constructor delegate to a private one that takes the two settings objects as parameters, passes them to the base, and stores them. The internal constructor keeps its three required parameters and the optional tag. The layer collection builds this type with four arguments, the last being null, and that call still binds to the same signature because the private constructor requires six.

Take a freshly created layer. Today GetHighlightDisplaySettings throws DataNotSupportedException. With the fields in place it returns the object the constructor made, whose FillColor is light green, and GetDisplaySettings returns the plain object made with no properties set. Neither getter touches the pins or the base class, so reading is cheap and has no side effects.

Now suppose a caller passes an object A to SetDisplaySettingsAsync on a layer with three pins. Today the base receives A for Normal mode, and the collection is called for indexes 0, 1 and 2 with null in place of the settings. Afterwards GetDisplaySettings still throws. Under the new code the same base call and the same three collection calls happen in the same order, and GetDisplaySettings then returns A itself. The highlight object is untouched, because each mode has its own field.

I return the stored instance and not a copy. I have no confirmed way to clone a GlyphPinDisplaySettings, and a hand-written copy would silently miss any property I forget. The consequence is that changing a property on the returned object does not by itself send anything to the pins; the caller has to pass it to the setter. That is the natural read, adjust and set cycle anyway, and I say so in the getter's summary. Passing null also stays as it is: it goes straight to the base call as before, and if the base accepts it, the getter reports null until something else is set.

For returning to the starting look I add a public ResetDisplaySettingsAsync. It builds fresh default objects each time, because the originals may have been modified through the getters by then, and reusing them would restore the modified look. The defaults move into two small static creation methods that both the constructor and the reset use, so the light-green choice is still written in one place only.

The reset could simply await the two public setters in turn, but then the highlight settings would stay old until every pin had been through the normal pass. I prefer to store both defaults first and only then go over the pins, so that a caller reading either getter during the awaits sees the starting look for both modes. The reset calls Handler.Invoke() first, just as the highlight setter does, and it does so once for the whole operation.

The two setters have the same loop apart from the mode, and the reset would need it twice more. I move it into a private RefreshPinsAsync that takes the mode. It keeps reading Collection.Count on each pass, keeps awaiting each pin before the next, and keeps passing null. On an empty collection it does nothing, so a reset there only changes the stored settings.

A failure partway deserves a thought. If a pin update throws today, the exception leaves the loop and the later pins are not reached; that stays the same. For the reset it means a failure in the normal pass also skips the highlight pass, while both getters already report the defaults. That agrees with a setter that stores first and then updates the pins, and calling the reset again covers every pin, so I do not add any rollback.

Tests should pin down that a new layer returns a light-green highlight object and a non-null normal one, and that each setter makes its own getter return the very same instance without affecting the other. They should also change FillColor on the returned highlight object, reset, and check that the fill is light green again on a different instance. With several pins, a test should confirm that a reset calls the collection for every index in Normal mode and then in Highlight mode. The seven values that new pins take from their parent layer do not include display settings, so that hand-over needs no change. The file's opening comment says the getters throw, which stops being true, so I reword it as well.

@@ -3,8 +3,8 @@
  * the layer's collection. Each setter invokes the inherited Handler, stores the new value in a
  * private field, then awaits one collection call per pin index in order. Getters return that
  * field, so they reflect the last requested value even while pins are still being updated. Display
- * settings are stored through the base class rather than in fields, and their getters throw
- * instead of returning them.
+ * settings go to the base class as well as into one field per display mode; pins are passed null
+ * rather than the settings object, and the layer can return to the settings it started with.
  */
 namespace Calvobex.GoogleMap.FeatureLayers.AdvancedMarkerLayers
 {
@@ -31,6 +31,13 @@
         private GlyphPinCollection _collection;
 
         /// <summary>
+        /// The settings objects last given to the base class for Normal and Highlight mode. The
+        /// constructor fills both; afterwards only StoreDisplaySettings changes them.
+        /// </summary>
+        private GlyphPinDisplaySettings _displaySettings;
+        private GlyphPinDisplaySettings _highlightDisplaySettings;
+
+        /// <summary>
         /// Hides the base Collection with the glyph-pin type; only the constructor assigns it, with
         /// this layer as owner, so it exists before any setter runs.
         /// </summary>
@@ -41,22 +48,43 @@
         }
 
         /// <summary>
-        /// The base receives two new display settings objects, the second with a light-green fill,
-        /// along with the glyph-pin layer type.
+        /// Creates the layer with new default settings objects for both display modes.
         /// </summary>
         internal GlyphPinLayer(
             System.Action view,
             MapInstance watermarkMgr,
             string layerName,
-            object tag = null) : base(
+            object tag = null) : this(
+            view,
+            watermarkMgr,
+            layerName,
+            CreateDefaultDisplaySettings(),
+            CreateDefaultHighlightDisplaySettings(),
+            tag)
+        {
+        }
+
+        /// <summary>
+        /// The base receives the two display settings objects along with the glyph-pin layer type;
+        /// the same two instances are kept here so that the getters can return them.
+        /// </summary>
+        private GlyphPinLayer(
+            System.Action view,
+            MapInstance watermarkMgr,
+            string layerName,
+            GlyphPinDisplaySettings displaySettings,
+            GlyphPinDisplaySettings highlightDisplaySettings,
+            object tag) : base(
             view,
             watermarkMgr,
             EFeatureLayerType.GlyphPin,
             layerName,
-            new GlyphPinDisplaySettings(),
-            new GlyphPinDisplaySettings() { FillColor = CalvobexColor.LightGreen },
+            displaySettings,
+            highlightDisplaySettings,
             tag)
         {
+            _displaySettings = displaySettings;
+            _highlightDisplaySettings = highlightDisplaySettings;
             Collection = new GlyphPinCollection(this);
         }
 
@@ -195,10 +223,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the layer's own Normal mode settings object, not a copy. To show a change made
+        /// to it on the pins, pass it to SetDisplaySettingsAsync.
+        /// </summary>
         public GlyphPinDisplaySettings GetDisplaySettings()
         {
-            // Throws on every call; no stored settings are returned.
-            throw new DataNotSupportedException();
+            return _displaySettings;
         }
         public async Task SetDisplaySettingsAsync(GlyphPinDisplaySettings displaySettings)
         {
@@ -206,29 +237,84 @@
 
             // The new settings are stored on the layer for Normal mode; each pin is then passed
             // null rather than the settings object.
-            SetLayerDisplaySettings(EFeatureDisplayMode.Normal, displaySettings);
-
-            for (var i = 0; i < Collection.Count; i++)
-            {
-                await Collection.SetDisplaySettingsAsync(i, EFeatureDisplayMode.Normal, null);
-            }
-        }
-
+            StoreDisplaySettings(EFeatureDisplayMode.Normal, displaySettings);
+
+            await RefreshPinsAsync(EFeatureDisplayMode.Normal);
+        }
+
+        /// <summary>
+        /// Returns the layer's own Highlight mode settings object, not a copy. To show a change
+        /// made to it on the pins, pass it to SetHighlightDisplaySettingsAsync.
+        /// </summary>
         public GlyphPinDisplaySettings GetHighlightDisplaySettings()
         {
-            throw new DataNotSupportedException();
+            return _highlightDisplaySettings;
         }
         public async Task SetHighlightDisplaySettingsAsync(GlyphPinDisplaySettings displaySettings)
         {
             Handler.Invoke();
 
             // Same steps as SetDisplaySettingsAsync, but for Highlight mode.
-            SetLayerDisplaySettings(EFeatureDisplayMode.Highlight, displaySettings);
-
-            for (var i = 0; i < Collection.Count; i++)
-            {
-                await Collection.SetDisplaySettingsAsync(i, EFeatureDisplayMode.Highlight, null);
-            }
+            StoreDisplaySettings(EFeatureDisplayMode.Highlight, displaySettings);
+
+            await RefreshPinsAsync(EFeatureDisplayMode.Highlight);
+        }
+
+        /// <summary>
+        /// Returns both display modes to the settings a new layer starts with and updates every
+        /// pin, first for Normal and then for Highlight mode.
+        /// </summary>
+        public async Task ResetDisplaySettingsAsync()
+        {
+            Handler.Invoke();
+
+            // Both modes are stored before the first await, so the getters already agree on the
+            // defaults while pins are still being updated. The objects are new ones because the
+            // first pair may have been modified through the getters.
+            StoreDisplaySettings(EFeatureDisplayMode.Normal, CreateDefaultDisplaySettings());
+            StoreDisplaySettings(EFeatureDisplayMode.Highlight, CreateDefaultHighlightDisplaySettings());
+
+            await RefreshPinsAsync(EFeatureDisplayMode.Normal);
+            await RefreshPinsAsync(EFeatureDisplayMode.Highlight);
+        }
+
+        /// <summary>
+        /// The base class is given the settings first, so if it throws, the field keeps its
+        /// previous value.
+        /// </summary>
+        private void StoreDisplaySettings(EFeatureDisplayMode mode, GlyphPinDisplaySettings displaySettings)
+        {
+            SetLayerDisplaySettings(mode, displaySettings);
+
+            if (mode == EFeatureDisplayMode.Highlight)
+            {
+                _highlightDisplaySettings = displaySettings;
+            }
+            else
+            {
+                _displaySettings = displaySettings;
+            }
+        }
+
+        /// <summary>
+        /// Passes null for the given mode to each pin in index order, one after another.
+        /// </summary>
+        private async Task RefreshPinsAsync(EFeatureDisplayMode mode)
+        {
+            for (var i = 0; i < Collection.Count; i++)
+            {
+                await Collection.SetDisplaySettingsAsync(i, mode, null);
+            }
+        }
+
+        private static GlyphPinDisplaySettings CreateDefaultDisplaySettings()
+        {
+            return new GlyphPinDisplaySettings();
+        }
+
+        private static GlyphPinDisplaySettings CreateDefaultHighlightDisplaySettings()
+        {
+            return new GlyphPinDisplaySettings() { FillColor = CalvobexColor.LightGreen };
         }
     }
 
